The screen images and buttons are drawn at the wrong size. An Image or button built here keeps the 100 × 100 rect that a RectTransform gets when added from code. Every sprite is therefore stretched or squashed into a square, whatever its real proportions. The canvas is set up so that UI positions are screen pixels, and the pieces should follow the same rule: each should be as large as its sprite in pixels. A piece with no sprite, or whose sprite is not found, should keep its rect as it does today.

ScreenRoot centres the canvas so that UI positions can be given in screen pixels. The pieces hung under it do not follow that rule for their size. ScreenImage makes an object with a RectTransform and an Image, loads the sprite of the same name from Sprites/OneBit and assigns it. PlainButton does the same for a button's Image when a sprite is named. Neither touches the rect, so each piece keeps the size a RectTransform has when it is added from code, which is 100 by 100. An Image of the default Simple type without preserveAspect fills its rect, so the sprite is drawn into that square.

Take an arrow sprite that is 32 by 16 pixels, as ScreenImage("ArrowLeft", ...) would load it. Today it is drawn as a 100 by 100 block: about three times too wide and six times too tall, and no longer an arrow's shape. It should be drawn at 32 by 16. The same goes for every button built through ScreenButton with a sprite, because ScreenButton delegates the Image to PlainButton. A wide button sprite turns into a square that does not match the art behind it.

The fix is to set the rect from the sprite once the sprite is known. I want one helper that takes an Image and, when it has a sprite, sets rectTransform.sizeDelta to sprite.rect.size. ScreenImage and PlainButton both call it. sprite.rect is measured in the texture's pixels, which is exactly the unit the root promises for positions. The pieces are probably made with the default centred anchors, and then sizeDelta is the rect's size. The helper returns the Image so ScreenImage can end in a single return.

I considered calling Image.SetNativeSize, which the UI library offers for this. It divides the sprite's size by a pixels-per-unit ratio that depends on the sprite's import setting and on a Canvas component's reference value. The root here is a bare RectTransform, and a sprite imported at a setting other than the default would then come out scaled. Reading the pixel rect directly says what the root comment means and depends on nothing else. I also rejected sizing inside ScreenSprite, because it returns a Sprite and knows no Image. Its result is also used in places where no rect should change, such as the normal and pushed sprites kept by the assistant.

Edge cases: ScreenSprite returns null when no sprite of that name exists under Sprites/OneBit. It is also never called when PlainButton gets a null sprite, as the message window's OK button does. In both cases the helper leaves the rect alone, so those pieces stay at 100 by 100 exactly as today, and no new exception appears. PlainButton now calls the helper on every button, with or without a sprite, so that only the sprite decides. A button's pushed sprite is swapped in later by its assistant and does not resize the rect. The button is sized by its normal sprite, which is the one its Image shows when built. I think that is right, since a press should not make a button jump in size.

Callers keep getting the same objects: ScreenImage still returns the Image with its sprite, and PlainButton and ScreenButton still return the assistant. The only difference a caller notices is the rect size, which is what is asked for. Any caller that sets its own size afterwards still wins, because the helper runs during construction. Some scene code outside these helpers probably assigns sprites to Images it creates itself, such as the artifact icons or the level-up image. Those stay as they are for now and may want the same treatment later, but that lies outside the shared pieces.

Texts and the window body also keep the default rect. A Text has no sprite to take a size from, and the window body's Image has none either, so there is no pixel size to honour there. Guessing a size for them would be a different change with its own questions about wrapping and layout. I leave them alone.

The comments need to say this: ScreenImage's summary now says the image is as large as its sprite, PlainButton's summary says its Image is sized to the sprite, and ScreenButton's summary says the button takes the normal sprite's size. The new helper's comment explains why the 100 by 100 start matters and what happens when there is no sprite.

A test, run through the scene builder, should pin two things down. First, an Image from ScreenImage with a known sprite has a sizeDelta equal to that sprite's rect.size, and a button built with a sprite has the same for its Image. Second, a name with no sprite behind it, and a button built with a null sprite, keep a sizeDelta of 100 by 100.

@@ -21,12 +21,12 @@
 			return Kit.Obj(name, parent, typeof(RectTransform), typeof(Text)).GetComponent<Text>();
 		}
 
-		/// <summary>An Image named as the sprite it shows.</summary>
+		/// <summary>An Image named as the sprite it shows, as large as that sprite in screen pixels.</summary>
 		static Image ScreenImage(string sprite, Transform parent)
 		{
 			var image = Kit.Obj(sprite, parent, typeof(RectTransform), typeof(Image)).GetComponent<Image>();
 			image.sprite = ScreenSprite(sprite);
-			return image;
+			return SpriteSized(image);
 		}
 
 		static Sprite ScreenSprite(string name)
@@ -34,8 +34,18 @@
 			return Resources.Load<Sprite>("Sprites/OneBit/" + name);
 		}
 
+		/// <summary>Gives an Image's rect the size of its sprite in pixels: a RectTransform added from code starts
+		/// at 100 x 100, which would stretch or squash every sprite into a square. An Image with no sprite (also one
+		/// not found under Sprites/OneBit) keeps its rect.</summary>
+		static Image SpriteSized(Image image)
+		{
+			if (image.sprite == null) return image;
+			image.rectTransform.sizeDelta = image.sprite.rect.size;
+			return image;
+		}
+
 		/// <summary>A button with its assistant, its normal sprite (and the pushed one, name + "Push"), and a label
-		/// child set to the assistant's label field when one is named.</summary>
+		/// child set to the assistant's label field when one is named. The button is as large as its normal sprite.</summary>
 		static T ScreenButton<T>(string name, Transform parent, string sprite, string labelField = "_text") where T : ButtonAssistant
 		{
 			var button = PlainButton<T>(name, parent, sprite);
@@ -48,11 +58,14 @@
 			return button;
 		}
 
-		/// <summary>A button whose assistant keeps no sprites of its own: its Image shows the given sprite.</summary>
+		/// <summary>A button whose assistant keeps no sprites of its own: its Image shows the given sprite, and is
+		/// sized to it.</summary>
 		static T PlainButton<T>(string name, Transform parent, string sprite) where T : ButtonAssistant
 		{
 			var button = Kit.Obj(name, parent, typeof(RectTransform), typeof(Image), typeof(Button), typeof(T)).GetComponent<T>();
-			if (sprite != null) button.GetComponent<Image>().sprite = ScreenSprite(sprite);
+			var image = button.GetComponent<Image>();
+			if (sprite != null) image.sprite = ScreenSprite(sprite);
+			SpriteSized(image);
 			return button;
 		}
 
